Copying between two different types silently skips a property when one side declares it as a plain value type and the other as its nullable form. An update model with an `int?` Age never reaches an entity with an `int` Age, and the reverse fails too, with no hint that anything was left behind.

Callers of the two-type and object-typed copies should be able to ask for such properties to be paired. A source without a value must then leave a non-nullable target as it was. Copies that do not ask must behave exactly as today.

The private CopyProperties that takes two property arrays decides what gets copied. For each target property it searches the source array for an entry with the same Name and the same PropertyType. Int32 and Nullable of Int32 are different Type objects, so two properties that mean the same thing never meet. The search returns null, the loop continues, and the target keeps whatever it had. Nothing is thrown and nothing is returned to say so.

This matters most where the two-type copies are most useful. A model for a partial update naturally declares its numbers, dates and flags as nullable, because null says "not supplied", while the object being updated declares them plainly. CopyToCheckNull<TSource, TTarget> passes true for the null check and looks made for that job, yet the type comparison drops every such value-type property before the null check is ever reached.

Take a source with Age of type int? holding 30 and a target with Age of type int holding 5. Under the present lines the lookup compares int? with int, finds nothing, and the target still says 5. With the pairing switched on, the exact search still fails, the second search accepts the pair, GetValue returns a boxed 30, and SetValue stores it, so the target says 30. The other direction works too: a source int of 30 and a target int? holding null ends at null today and at 30 with the option, because reflection accepts a boxed int for a nullable int property.

I make this an option that defaults to off instead of simply loosening the comparison. Some existing copy may run between types where such a pair exists and is skipped, and overwriting that target property would change its result without anyone asking. I know that callers such as Eval forward CopyPropertiesTo and CopyToCheckNull with just a source and a target, and a trailing optional parameter lets those calls compile and act as before. An optional flag is also how the private method already takes checkNull. The one kind of use I would still check for is a method converted to a delegate, since optional parameters do not help there.

The flag belongs on the three public methods that deal with two property lists: CopyTo<TSource, TTarget>, CopyPropertiesTo and CopyToCheckNull<TSource, TTarget>. The generic two hand over to CopyPropertiesTo when either type argument is object, so the flag has to travel down that branch as well. If it did not, the same call would pair nullable properties or not depending on how its variables happen to be declared, which would be a nasty surprise. The single-type copies need nothing, because there the same array serves both sides and each property is its own partner.

Inside the lookup I keep the exact search first and run the looser one only when it finds nothing and the flag is set. Folding both conditions into one predicate would be shorter, but a property list can hold the same name twice, for example when a derived class hides a base property with a different type. A single loose predicate would take whichever entry came first, even when a later one matched exactly. With two steps, any pair that is copied today is still the pair that is copied with the flag on.

The looser comparison strips the nullable wrapper from both types with Nullable.GetUnderlyingType and compares what is left. That call returns null for anything that is not a closed nullable type, so falling back to the type itself covers plain structs and reference types. It does not turn into general conversion: int and long stay apart, and an enum is not matched with its underlying integer, because stripping the wrapper from a nullable enum yields the enum. I do not want to add widening rules here, since they raise questions of overflow and precision that this request does not.

The delicate case is a nullable source with no value and a plain target. GetValue returns null, and without a null check the loop would pass that null to SetValue. For a value-type property, reflection treats null as the default value, so an Age of 5 would quietly become 0. That zero could not be told apart from a real one. I therefore skip the assignment and leave the target alone, whichever public method was called.

The test for that case can stay small. Once a partner has been found, differing PropertyType values can only come from the looser search, and then one side is nullable and the other is not. If the value read is null, the source must be the nullable side, so the target is the plain one. Checking for a null value together with unequal types is enough, and it can never be true for an exactly matched pair. A null going into a target of the very same nullable type is still written or withheld according to checkNull, as now.

One existing quirk stays as it is. When either type argument is object, CopyToCheckNull goes through CopyPropertiesTo, which passes false for the null check, so a null string still overwrites the target there. That is a separate question from pairing, and changing it would alter results for callers who do not use the new option. The null guard for unequal types sits in the shared loop, so on that route too a missing number does not become zero.

The cost is modest. Without the flag there is one extra boolean test for a target property that has no partner, and a type comparison only when a value read is null. With the flag, an unmatched property costs a second linear pass over the source array. The comments that describe matching as strictly same-typed also need to be brought in line, since they would otherwise mislead the next reader.

Tests should pin both directions, int? to int and int to int?, with the flag on and off, expecting 30 with it and the untouched value without it. A null int? against an int of 5 should leave 5 through CopyTo, CopyToCheckNull and CopyPropertiesTo alike. One case should declare the variables as object to prove the flag survives that branch, one should use a source that hides a base property so the exact match is seen to win, and one should confirm that int and long still do not pair.

@@ -3,7 +3,8 @@
  * stripped, property gathering across the inheritance chain, shallow property copying, single or
  * multiple attribute lookup, and stack-trace preservation through a non-public Exception method.
  * The public copy methods all end in the private CopyProperties, which walks the target's
- * properties and reads same-named, same-typed ones from the source. Generic copy overloads take
+ * properties and reads same-named, same-typed ones from the source. On request, the copies between
+ * two types also pair a value type with its nullable form. Generic copy overloads take
  * their property arrays from TypeInfoCache, while object-typed calls reflect on the runtime types
  * on every call. A compiled regex, the looked-up MethodInfo and the IEnumerable type sit in static
  * fields set once at type initialization and shared by every call.
@@ -280,9 +281,10 @@
     /// </summary>
     /// <param name="source">拷贝源</param>
     /// <param name="target">拷贝目标</param>
+    /// <param name="matchNullable">是否将值类型与其可空类型的同名属性视为匹配，默认为否</param>
     /// <returns><paramref name="target" />返回拷贝数据后的对象</returns>
     /// <date>2017-06-26 13:37:06</date>
-    public static TTarget CopyTo<TSource, TTarget>(this TSource source, TTarget target)
+    public static TTarget CopyTo<TSource, TTarget>(this TSource source, TTarget target, bool matchNullable = false)
     {
         if (source == null)
         {
@@ -299,11 +301,11 @@
         // CopyPropertiesTo, which reflects on the runtime types.
         if (TypeInfoCache<TSource>.TargetType == TypeInfoCache<object>.TargetType || TypeInfoCache<TTarget>.TargetType == TypeInfoCache<object>.TargetType)
         {
-            CopyPropertiesTo(source, target);
+            CopyPropertiesTo(source, target, matchNullable);
         }
         else
         {
-            CopyProperties(source, target, TypeInfoCache<TSource>.Entry.AllProperties, TypeInfoCache<TTarget>.Entry.AllProperties, false);
+            CopyProperties(source, target, TypeInfoCache<TSource>.Entry.AllProperties, TypeInfoCache<TTarget>.Entry.AllProperties, false, matchNullable);
         }
 
         return target;
@@ -314,9 +316,10 @@
     /// </summary>
     /// <param name="source">拷贝源</param>
     /// <param name="target">拷贝目标</param>
+    /// <param name="matchNullable">是否将值类型与其可空类型的同名属性视为匹配，默认为否</param>
     /// <returns><paramref name="target" />返回拷贝数据后的对象</returns>
     /// <date>2017-06-26 13:37:06</date>
-    public static object CopyPropertiesTo(this object source, object target)
+    public static object CopyPropertiesTo(this object source, object target, bool matchNullable = false)
     {
         if (source == null)
         {
@@ -333,7 +336,7 @@
         // on this path.
         var properties = source.GetType().GetAllProperties(); //获取（源）类型属性
         var properties2 = targetType.GetAllProperties(); //获取（目标）类型属性
-        CopyProperties(source, target, properties, properties2, false);
+        CopyProperties(source, target, properties, properties2, false, matchNullable);
         return target;
     }
 
@@ -369,9 +372,10 @@
     /// </summary>
     /// <param name="source">拷贝源</param>
     /// <param name="target">拷贝目标</param>
+    /// <param name="matchNullable">是否将值类型与其可空类型的同名属性视为匹配，默认为否</param>
     /// <returns><paramref name="target" />返回拷贝数据后的对象</returns>
     /// <date>2017-06-26 13:37:06</date>
-    public static TTarget CopyToCheckNull<TSource, TTarget>(this TSource source, TTarget target)
+    public static TTarget CopyToCheckNull<TSource, TTarget>(this TSource source, TTarget target, bool matchNullable = false)
     {
         if (source == null)
         {
@@ -385,14 +389,27 @@
 
         if (TypeInfoCache<TSource>.TargetType == TypeInfoCache<object>.TargetType || TypeInfoCache<TTarget>.TargetType == TypeInfoCache<object>.TargetType)
         {
-            CopyPropertiesTo(source, target);
+            CopyPropertiesTo(source, target, matchNullable);
         }
         else
         {
-            CopyProperties(source, target, TypeInfoCache<TSource>.Entry.AllProperties, TypeInfoCache<TTarget>.Entry.AllProperties, true);
+            CopyProperties(source, target, TypeInfoCache<TSource>.Entry.AllProperties, TypeInfoCache<TTarget>.Entry.AllProperties, true, matchNullable);
         }
 
         return target;
+    }
+
+    /// <summary>
+    ///     判断两个类型在忽略可空包装后是否相同
+    /// </summary>
+    /// <param name="type">类型</param>
+    /// <param name="otherType">另一个类型</param>
+    /// <returns>bool</returns>
+    private static bool IsSameIgnoreNullable(Type type, Type otherType)
+    {
+        // GetUnderlyingType gives null for anything but a closed Nullable type, so other types
+        // stand for themselves. No conversion is implied: Int32 and Int64 stay different.
+        return (Nullable.GetUnderlyingType(type) ?? type) == (Nullable.GetUnderlyingType(otherType) ?? otherType);
     }
 
     /// <summary>
@@ -403,20 +420,28 @@
     /// <param name="properties">拷贝源属性集</param>
     /// <param name="properties2">拷贝目标属性集</param>
     /// <param name="checkNull">是否检查空值</param>
+    /// <param name="matchNullable">是否将值类型与其可空类型的同名属性视为匹配</param>
     /// <date>2016-12-02 18:33:41</date>
-    private static void CopyProperties(object source, object target, PropertyInfo[] properties, PropertyInfo[] properties2, bool checkNull = false)
+    private static void CopyProperties(object source, object target, PropertyInfo[] properties, PropertyInfo[] properties2, bool checkNull = false, bool matchNullable = false)
     {
         for (var j = 0; j < properties2.Length; j++)
         {
             var properties2Info = properties2[j];
             // The single-type overload passes the same array twice, which this reference
             // comparison detects so the lookup can be skipped. Otherwise each target property does
-            // a linear search over the source array. The search needs an exact PropertyType match,
-            // so Int32 and Int32? do not pair, and the first same-named entry wins when the source
-            // list holds duplicates.
+            // a linear search over the source array. This search needs an exact PropertyType match,
+            // so Int32 and Int32? do not pair in it, and the first same-named entry wins when the
+            // source list holds duplicates.
             var property = properties == properties2
                 ? properties2Info
                 : properties.FirstOrDefault(x => x.Name == properties2Info.Name && x.PropertyType == properties2Info.PropertyType);
+            // Only when no exact match exists may Int32 and Int32? pair, and only on request. An
+            // exact match later in the source list therefore still wins over a nullable one.
+            if (property == null && matchNullable)
+            {
+                property = properties.FirstOrDefault(x => x.Name == properties2Info.Name && IsSameIgnoreNullable(x.PropertyType, properties2Info.PropertyType));
+            }
+
             // A target property with no setter is skipped. When the arrays differ, a target
             // property with no matching source property is skipped as well, so the target keeps
             // its value.
@@ -436,6 +461,14 @@
             // An exception from a getter or setter propagates out of the loop. Target properties
             // set before it keep their new values.
             var value = property.GetValue(source, null);
+            // Differing types mean a pair accepted through matchNullable, and a null can then only
+            // come from a nullable source facing a plain value type. SetValue would turn that null
+            // into the type's default, so the target keeps its current value instead.
+            if (value == null && property.PropertyType != properties2Info.PropertyType)
+            {
+                continue;
+            }
+
             if (!checkNull)
             {
                 properties2Info.SetValue(target, value, null);
